The red-packet queue loses track of packets. When one player has sent two packets and I claim the newer one, the older one disappears from the list and the one I claimed stays. A notice that arrives while ten packets are listed is thrown away, so that packet can never be claimed from the client. RedPacketNum also keeps its old value after a claim.

A successful claim should take out the packet that was claimed, extra packets should wait and appear in arrival order as places free up, and RedPacketNum should follow the list. Keep the limit of ten listed packets and the server messages unchanged.

The packet list has two ways in and out: the notice handler adds to it, and a successful claim reply removes from it. Both lose information. The request carries onlyRedID, which identifies a single packet, yet the removal loop in the reply compares RedPacketList[j].Id with info.nPay_UserID and stops at the first hit. That identifies a sender, and a sender can have more than one packet queued.

Take payer 7001 with packets 501 and 502 listed in that order. The player claims 502, and a reply arrives with ret_code 0 and nPay_UserID 7001. The present loop reaches 501 first, removes it and breaks. The list now offers 502, which has just been claimed, while 501 can no longer be reached. With the new lines, the claim for 502 is on record, the reply finds it, and 502 is what leaves; 501 stays available.

The notice side is simpler. The test is Count <= 9, so a notice is added while the list holds nine or fewer, and the tenth place is the last. At ten, the data object is built and then dropped, although the panel event still fires. Nothing keeps the packet, so claiming some of the ten later does not bring it back.

There is a smaller fault beside these. RedPacketNum is set right after a packet is added, but the removal loop does not touch it. After ten notices and one claim, the list holds nine while the property still says ten, and it stays wrong until another notice is added. The main panel reads RedPacketList.Count for its number, so it escapes this, but any reader of the property does not.

For the removal, the obvious wish is to compare the packet id in the reply itself. The loop uses only the payer's id, and I do not want to assume the reply message carries a packet id, nor change the protocol to add one. The client already knows what it asked for, so remembering that at the moment of sending is enough. I record it before SendMessage, so the record exists however quickly the reply comes back.

A single field holding the last claimed id would be shorter, but a second claim sent before the first reply would overwrite it, and the first reply would then remove the wrong packet. Refusing a second claim while one is open has a worse failure: one lost reply would block claiming altogether. So I keep the open claims in a list, in sending order.

Replies share one message id and probably arrive in the order of the requests, but I do not want one lost reply to put every later one out of step. A successful reply therefore looks for the oldest open claim whose packet has the payer named in the reply, and drops that claim together with those ahead of it. If a claim on payer 7001 goes unanswered and the next reply names 7002, the stale entry is discarded and the 7002 claim is matched correctly.

That resynchronising has a limit: if the unanswered claim and the next one concern the same payer, the reply is attributed to the older claim. The wrong packet could still leave in that case, much as it does today. Without a packet id to read from the reply I cannot separate the two, and I accept that, because it needs both a lost reply and a repeated sender.

Tapping the same packet twice is the more likely edge. With 501 and 502 from payer 7001 listed, two quick claims on 501 can bring two replies, the second perhaps with code 5. Today the first reply removes 501 and the second removes 502, which nobody asked for. With two recorded claims, the second reply resolves to 501 again, finds it already gone and removes nothing.

Some replies may have no matching record, for instance when the claimed id is not in the list at sending time. For those I keep the match on payer id, so they behave as they do now. Replies with any code other than 0, 4 or 5 still answer a claim, so the oldest open claim is forgotten while its packet stays listed. IsOpenPacket is cleared at the start of the handling and set only in the success branch, which makes it a reliable test at that point.

For the overflow, simply raising the limit would be the shortest route, but the panel may be laid out for ten entries, and any fixed number only moves the point where packets vanish. I keep ten as the most that RedPacketList ever holds and put later packets in a private waiting list. Every notice goes through that waiting list and is moved on at once if there is room, so a newcomer cannot overtake an older packet.

The same filling step runs after a successful claim. With ten listed and one waiting, a claim removes one and the waiting packet takes the last place, so the panel count stays at ten instead of falling to nine. With nothing waiting it falls to nine, as before. The step also sets RedPacketNum from the list each time, which corrects the stale property. The panel event already fires after both paths, so no new event is needed.

RedPacketList is a public field, so other code may clear it, for example when switching accounts. If such code exists, it would leave waiting packets behind, and the next notice would bring them into view. That still has to be checked among the callers. I would not guess at a reset hook here, since nothing in these handlers signals such a moment.

Tests should pin down a claim on the newer of two packets from one sender, the doubled claim on one packet, and a skipped reply followed by one for another payer. For the overflow, twelve notices should leave ten listed in arrival order; one successful claim should bring in the eleventh packet and keep RedPacketNum at ten, and three should leave nine in both the list and the property. A reply with code 1 should leave the listed packets as they are and not disturb the matching of the next successful claim.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's red-packet state and updates it from server messages. Init registers two
  * handlers under main id 30, and only after that do notices and claim replies reach this manager.
- * Each notice appends a packet to RedPacketList. ROOTSYSTEM_CS_RED_PACKET_GET sends a claim, and
- * its reply resets the flags, then fills the counters, the claimer list and the player's own
+ * Each notice adds a packet to RedPacketList, or to a waiting line while that list is full.
+ * ROOTSYSTEM_CS_RED_PACKET_GET sends a claim and remembers which packet it was for. Its reply
+ * resets the flags, then fills the counters, takes the claimed packet out of RedPacketList, lets
+ * a waiting packet take the free place, and fills the claimer list and the player's own
  * reward. UI code reads these public fields and properties after the system events that each
  * handler fires.
  */
@@ -17,6 +19,16 @@
 
     public List<RedPacketData> RedPacketList = new List<RedPacketData>();
 
+    // RedPacketList never holds more packets than this at once.
+    private const int MaxListedPackets = 10;
+
+    // Packets that have been noticed but have no place in RedPacketList yet, oldest first.
+    private List<RedPacketData> m_WaitingPackets = new List<RedPacketData>();
+
+    // Packets whose claim has been sent but not answered yet, in sending order. The same packet
+    // can be in here twice if it was claimed twice.
+    private List<RedPacketData> m_PendingClaims = new List<RedPacketData>();
+
     private int m_RewardNum = 0;
     /// <summary>
     /// 玩家抢到红包的钻石数量
@@ -64,14 +76,11 @@
         data.Name = info.name;
         data.OnlyRedID = info.onlyRedID;
 
-        // Because the test is Count <= 9, the list holds at most ten packets. For example, at 9
-        // the notice is added and the count becomes 10; the next notice is dropped, but the panel
-        // event below still fires.
-        if (RedPacketList.Count <= 9)
-        {
-            RedPacketList.Add(data);
-            RedPacketNum = RedPacketList.Count;
-        }
+        // Every packet goes through the waiting line, so a new one cannot overtake an older one.
+        // With a free place in RedPacketList it moves on at once; otherwise it stays in line
+        // until a claim frees a place.
+        m_WaitingPackets.Add(data);
+        FillPacketList();
 
         //通知更新当前有多少红包
         CSystemEventManager.Trigger(ESystemEventType.SetPacketPanel);
@@ -81,9 +90,56 @@
     {
         HeroEraProto.RedPacket_Award_Req kSend = new HeroEraProto.RedPacket_Award_Req();
         kSend.onlyRedID = onlyId;
+        // The reply is matched by its payer, who may have several packets listed, so the claimed
+        // packet is remembered here.
+        int index = RedPacketList.FindIndex(p => p.OnlyRedID == onlyId);
+        if (index >= 0)
+        {
+            m_PendingClaims.Add(RedPacketList[index]);
+        }
+
         MonoSingleton<NetworkManager>.Instance().SendMessage(kSend, (ushort)30, (ushort)67);
 
     }
+
+    // Moves waiting packets into RedPacketList, oldest first, until it is full or none is left.
+    void FillPacketList()
+    {
+        while (RedPacketList.Count < MaxListedPackets && m_WaitingPackets.Count > 0)
+        {
+            RedPacketList.Add(m_WaitingPackets[0]);
+            m_WaitingPackets.RemoveAt(0);
+        }
+        RedPacketNum = RedPacketList.Count;
+    }
+
+    // Takes the packet that a successful reply answers out of RedPacketList and refills the list.
+    void RemoveClaimedPacket(HeroEraProto.RedPacketGetDataList info)
+    {
+        int index;
+        int claimIndex = m_PendingClaims.FindIndex(p => p.Id == info.nPay_UserID);
+        if (claimIndex >= 0)
+        {
+            var claimed = m_PendingClaims[claimIndex];
+            // Older claims on other payers were passed over, so their replies are not expected
+            // any more and they are dropped too.
+            m_PendingClaims.RemoveRange(0, claimIndex + 1);
+            // If the packet was claimed twice, the second reply finds it gone and removes nothing.
+            index = RedPacketList.FindIndex(p => p.OnlyRedID == claimed.OnlyRedID);
+        }
+        else
+        {
+            // No claim is known for this payer: take the payer's earliest packet.
+            index = RedPacketList.FindIndex(p => p.Id == info.nPay_UserID);
+        }
+
+        if (index >= 0)
+        {
+            RedPacketList.RemoveAt(index);
+        }
+        FillPacketList();
+    }
+
     void ROOTSYSTEM_SC_RED_PACKET_GET(ProtobufCommand comm)
     {
         // All three flags are cleared before the code is read, so a failure reply leaves them
@@ -110,16 +166,9 @@
             OverPacketNum = info.nAllNum;
             GetPacketNum = info.nGetNum;
 
-            // Matching is by the payer's user id, not onlyRedID, and the loop stops after the
-            // first hit. If one user has two queued packets, the earliest-noticed one is removed.
-            for (int j = 0; j < RedPacketList.Count; j++)
-            {
-                if (RedPacketList[j].Id == info.nPay_UserID)
-                {
-                    RedPacketList.Remove(RedPacketList[j]);
-                    break;
-                }
-            }
+            // If one user has two listed packets, the one that was claimed is removed. The free
+            // place goes to the packet that has waited longest.
+            RemoveClaimedPacket(info);
 
             // GetPacketList is rebuilt in full from each successful reply. RewardNum changes only
             // if the local player's id is in user_list; otherwise it keeps its earlier value.
@@ -141,14 +190,21 @@
         }
         else if(info.ret_code == 1)
         {
-            // Codes 1 and 3 each show a popup and leave the lists and counters untouched. Any
-            // other code only has the reset flags as its effect.
+            // Codes 1 and 3 each show a popup and leave the public lists and counters untouched.
+            // Any other code shows nothing. In all these cases the claim is forgotten below.
             UITipManager.Instance().ShowPopupsById(40075, new object[0]);
         }
         else if (info.ret_code == 3)
         {
             UITipManager.Instance().ShowPopupsById(40077, new object[0]);
         }
+        // Only codes 0, 4 and 5 set IsOpenPacket. Any other code still answers a claim, so the
+        // oldest one is forgotten, while its packet stays in RedPacketList.
+        if (!IsOpenPacket && m_PendingClaims.Count > 0)
+        {
+            m_PendingClaims.RemoveAt(0);
+        }
+
         //通知更新红包页面
         CSystemEventManager.Trigger(ESystemEventType.SetPacketPanel);
         //通知更新玩家信息
